The tests that write EDF and XDF files look at too little of what they read back. In EDF files, only the middle and last 5 s bins are compared. The first bin, bins that end exactly where the file ends, and moving backwards are never checked. The XDF test writes each stream as a single piece, so joining pieces goes untested. A failed assertion also leaves its file in the temp folder. Please cover these cases for every channel, keep all present checks, and make sure no test file survives a failing test.

The file-based tests in this class share one shape: build a path in the temp folder, write a recording, read it back, compare, and call File.Delete as the very last statement. The comparisons themselves are exact and worth keeping. What falls short is how few positions in the files they visit, and what happens to the file when one of them fails.

On the EDF side, the first test compares samples 40 to 79 of Cz, which is bin 1 at 5 s and 8 Hz, and then confirms that index 3 is refused. The second test loads everything, moves to bin 2 and compares from sample 80 on. Between them, bin 0 is never compared with anything. A reader that started the first bin one sample late would satisfy both of those comparisons.

To make that concrete, take the Fp1 ramp with seed 1. Its first three values are −32768, 32767 and −925. If Move(0) returned data beginning at 32767, nothing in the present bin comparisons would notice, because they start at sample 40 and sample 80. With a case for bin 0 that expects samples 0 to 39, the very first element differs and the test fails.

The second gap is alignment. With 5 s bins over 12 s, the last bin is short, so the tests only see a final bin that is cut off by the end of the file. A bin size that divides the length evenly puts the final edge exactly on the end, which is a classic place for an extra empty bin or a missing last sample. A 4 s bin size gives three bins of 32 samples, and a 12 s bin size gives a single bin of 96.

I want those as a theory rather than as more statements in the existing tests. Each row states the bin size, the bin, the number of bins, the first sample and the length as plain numbers, so a failure names the exact combination. Computing start and length inside the test from the bin size would be shorter, but it would repeat the arithmetic that the reader presumably does, and a shared rounding mistake could hide there.

Working through two rows: for 5 s bins and bin 2, the expected slice starts at sample 80 and has 16 values, and its first Cz value is (80·37 + 500) mod 2001 − 1000, which is 459. For 4 s bins and bin 2, it starts at sample 64 and has 32 values. Both rows expect three bins and a refusal at index 3, while the 12 s row expects one bin and a refusal at index 1.

Every row compares both channels. Fp1 and Cz use different seeds, so at sample 80 they hold −40 and 459, and a reader that mixed up the channels or reused one buffer for both would be caught. The case that reads bin 1 today keeps its own comparison with a single channel, so that path stays covered as it is.

Movement needs its own test, because the theory opens a fresh reader for each row and moves only once. The second test does check that nothing from a full load survives a move, but not that nothing from one bin survives a move to another. Going from the short last bin to a full one is the interesting direction: a buffer sized for 16 samples and kept would truncate the 40 that follow. Walking 2, 0, 1, 0, 2 covers growing, shrinking and stepping back.

In that walk, Skip(bin * 40).Take(40) is enough as the expectation, since Take simply stops at the end of the 96 samples and yields 16 for bin 2. The explicit lengths are already pinned by the theory, so repeating them would add nothing. I also check the channel names after every move, because a reader that inserted the new channels in front of the old ones instead of replacing them would otherwise still have the right data at positions 0 and 1.

On the XDF side, the present test asserts one marker text and the contents of the channels, after writing each stream in one go. A live recorder probably writes many small chunks with the streams interleaved, so I want a file where the EEG arrives as three samples, then a marker, then two more samples, then a second marker. The joined channels must be 0 to 4 and 0 to −40, exactly what the single-chunk file gives, and both marker texts must come back in the order they were written.

Starting time deserves a check there as well. With two EEG chunks beginning at 10.0 and 10.012, a reader that overwrote the start with each chunk would report 10.012. The existing assertion cannot tell the difference, because a single chunk has only one first timestamp. I keep the timestamps 0.004 s apart across the chunk border, so the signal is continuous and no question about gaps arises.

The cleanup has to change along with this. File.Delete after the last assertion runs only when every assertion before it passes, and the theory multiplies the number of files written. Wrapping each test body in try and finally would work, but it adds nesting to every test and is easy to forget in the next one. xUnit creates a new instance of the class for each test case and disposes it whether the case passes or fails, so registering each path on the instance and deleting the registered files in Dispose puts the rule in one place.

The path is registered before anything is written, so a file that is only half written when the writer throws is removed too. File.Delete does nothing for a file that does not exist, which covers a failure before the file is created. The GUID name stays, with its reason stated where the name is now made. Because the list belongs to the instance, parallel cases cannot delete one another's files, and the opening comment can go on saying that no state is shared, provided it describes the new cleanup.

These cases rest on the reader treating bin sizes as whole seconds and rounding the number of bins up, which matches the count behind the refusal at index 3 for 12 s in 5 s bins. The even 4 s and 12 s splits should follow the same rule, but that still has to be confirmed by running them. If one fails, the reader is what needs attention, not the expectation, since an empty extra bin would be of no use to anyone paging through a recording.

@@ -1,10 +1,11 @@
 /*
  * Tests recording files and signal analysis by building signals from the Sine and Ramp helpers and
  * comparing each result with values traced from those inputs. The EDF and XDF tests write a file
- * under a fresh GUID name in the temp folder, read it back through RecordingChunk or LargeEDFFile,
- * and delete it at the end. The other tests pass arrays straight to artifact marking, spike
- * detection, the multi-epoch power spectrum and the EDF annotation lists. No state is shared
- * between tests.
+ * under a fresh GUID name in the temp folder and read it back through RecordingChunk or
+ * LargeEDFFile. Dispose deletes the file after each test, also when an assertion has failed. The
+ * other tests pass arrays straight to artifact marking, spike detection, the multi-epoch power
+ * spectrum and the EDF annotation lists. No state is shared between tests, because xUnit creates
+ * a new instance of the class for every test case.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,43 @@
 
 namespace Program.Tests.Core
 {
-    public class CoreRecordingTests
+    public class CoreRecordingTests : IDisposable
     {
+        // Paths handed out by TempFile during the running test.
+        private readonly List<string> _tempFiles = new List<string>();
+
+        public void Dispose()
+        {
+            // File.Delete ignores a path that was never written.
+            foreach (var file in _tempFiles) File.Delete(file);
+        }
+
+        /// <summary>
+        /// Returns an unused path in the temp folder. The file is deleted when the test ends.
+        /// </summary>
+        private string TempFile(string extension)
+        {
+            // A GUID name keeps parallel or repeated runs from writing to the same file.
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            _tempFiles.Add(file);
+            return file;
+        }
+
+        // Writes the channels Fp1 and Cz at 8 Hz and returns the path of the EDF file.
+        private string WriteTwoChannelEdf(double[] fp1, double[] cz)
+        {
+            var file = TempFile(".edf");
+            new RecordingChunk
+            {
+                Channels = new DataChannelList
+                {
+                    new DataChannel { Name = "Fp1", SamplingRate = 8, Data = fp1 },
+                    new DataChannel { Name = "Cz", SamplingRate = 8, Data = cz }
+                }
+            }.ToEDFFile(file);
+            return file;
+        }
+
         /// <summary>
         /// Returns n samples of amplitude·sin(2π·hz·i/rate). For example, Sine(5, 10, 100, 400) has
         /// a 20-sample period and first reaches its peak of 10 at i = 5.
@@ -40,8 +76,7 @@
         [Fact]
         public void EdfWrittenByTheChunkReadsBackWholeAndInBins()
         {
-            // A GUID name keeps parallel or repeated runs from writing to the same file.
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".edf");
+            var file = TempFile(".edf");
             // After the two extreme samples, values follow (i·37 + seed) mod 2001 − 1000. For i =
             // 2 this gives 75 − 1000 = −925 with seed 1 and 574 − 1000 = −426 with seed 500, so
             // the two channels differ. Ninety-six samples at 8 Hz make 12 s.
@@ -84,13 +119,12 @@
             Assert.Equal(cz.Skip(40).Take(40), large.CurrentChunk.Channels[0].Data);
             // Valid bin indices run from 0 to NOfBins − 1, so 3 is refused.
             Assert.Throws<ArgumentOutOfRangeException>(() => large.Move(3));
-            File.Delete(file);
         }
 
         [Fact]
         public void MovingToTheLastBinAfterLoadingAllDataGivesThatBinOnly()
         {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".edf");
+            var file = TempFile(".edf");
             var cz = Ramp(96, 500);
             new RecordingChunk { Channels = new DataChannelList { new DataChannel { Name = "Cz", SamplingRate = 8, Data = cz } } }.ToEDFFile(file);
 
@@ -102,13 +136,51 @@
             // The last bin runs from 10 s (sample 80) to the 12 s end, so it holds 16 samples
             // instead of 40, and nothing from the earlier load remains in it.
             Assert.Equal(cz.Skip(80), large.CurrentChunk.Channels[0].Data);
-            File.Delete(file);
+        }
+
+        // The file lasts 12 s. Bins of 5 s leave a short last bin, bins of 4 s end exactly at the
+        // end of the file, and one bin of 12 s holds all of it.
+        [Theory]
+        [InlineData(5, 0, 3, 0, 40)]
+        [InlineData(5, 1, 3, 40, 40)]
+        [InlineData(5, 2, 3, 80, 16)]
+        [InlineData(4, 0, 3, 0, 32)]
+        [InlineData(4, 1, 3, 32, 32)]
+        [InlineData(4, 2, 3, 64, 32)]
+        [InlineData(12, 0, 1, 0, 96)]
+        public void EachEdfBinHoldsItsOwnSamplesOfEveryChannel(int binSize, int bin, int nOfBins, int start, int length)
+        {
+            var fp1 = Ramp(96, 1);
+            var cz = Ramp(96, 500);
+            var large = new LargeEDFFile(WriteTwoChannelEdf(fp1, cz), new LargeFileChunkingDefinition { BinSize = binSize, EpochSize = 1 });
+            Assert.Equal(nOfBins, large.NOfBins);
+            large.Move(bin);
+            Assert.Equal(fp1.Skip(start).Take(length), large.CurrentChunk.Channels[0].Data);
+            Assert.Equal(cz.Skip(start).Take(length), large.CurrentChunk.Channels[1].Data);
+            // An even split must not add an empty bin at the end.
+            Assert.Throws<ArgumentOutOfRangeException>(() => large.Move(nOfBins));
+        }
+
+        [Fact]
+        public void MovingBackAndForthBetweenEdfBinsKeepsNothingOfTheEarlierBin()
+        {
+            var fp1 = Ramp(96, 1);
+            var cz = Ramp(96, 500);
+            var large = new LargeEDFFile(WriteTwoChannelEdf(fp1, cz), new LargeFileChunkingDefinition { BinSize = 5, EpochSize = 1 });
+            // Bin 2 holds 16 samples and the others 40, so the walk both grows and shrinks the bin.
+            foreach (var bin in new[] { 2, 0, 1, 0, 2 })
+            {
+                large.Move(bin);
+                Assert.Equal(new[] { "Fp1", "Cz" }, large.CurrentChunk.Channels.Select(c => c.Name));
+                Assert.Equal(fp1.Skip(bin * 40).Take(40), large.CurrentChunk.Channels[0].Data);
+                Assert.Equal(cz.Skip(bin * 40).Take(40), large.CurrentChunk.Channels[1].Data);
+            }
         }
 
         [Fact]
         public void XdfWithEegAndMarkerStreamsReadsBackChannelsSamplesAndEvents()
         {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xdf");
+            var file = TempFile(".xdf");
             var eeg = LSLStreamInfo.Factory2Channel();
             // The marker stream carries one string channel.
             var markers = new LSLStreamInfo { Name = "Markers", Type = "Events", ChannelCount = 1, ChannelFormat = "string", SourceId = "m", Description = new LSLEEGMetaData() };
@@ -137,7 +209,31 @@
             // StartingTime equals the first EEG timestamp written.
             Assert.Equal(10.0, meta.StartingTime);
             Assert.Equal("eyes closed", meta.EventsStream.Samples[0][0]);
-            File.Delete(file);
+        }
+
+        [Fact]
+        public void XdfStreamsWrittenInSeveralChunksReadBackJoinedInOrder()
+        {
+            var file = TempFile(".xdf");
+            var markers = new LSLStreamInfo { Name = "Markers", Type = "Events", ChannelCount = 1, ChannelFormat = "string", SourceId = "m", Description = new LSLEEGMetaData() };
+            using (var writer = new XDFWriter(file))
+            {
+                writer.WriteStreamHeader(LSLStreamInfo.Factory2Channel(), 1);
+                writer.WriteStreamHeader(markers, 2);
+                // The streams alternate, and the EEG timestamps run on evenly across its two chunks.
+                writer.WriteDoubleChunk(1, new double[,] { { 0, 1, 2 }, { 0, -10, -20 } }, new[] { 10.0, 10.004, 10.008 });
+                writer.WriteStringChunk(2, new List<string[]> { new[] { "eyes closed" } }, new[] { 10.004 });
+                writer.WriteDoubleChunk(1, new double[,] { { 3, 4 }, { -30, -40 } }, new[] { 10.012, 10.016 });
+                writer.WriteStringChunk(2, new List<string[]> { new[] { "eyes open" } }, new[] { 10.016 });
+            }
+
+            var chunk = RecordingChunk.FromXDFFile(file, out var meta);
+            Assert.Equal(new[] { 0.0, 1, 2, 3, 4 }, chunk.Channels[0].Data);
+            Assert.Equal(new[] { 0.0, -10, -20, -30, -40 }, chunk.Channels[1].Data);
+            // The start is that of the first chunk, not of the last one read.
+            Assert.Equal(10.0, meta.StartingTime);
+            Assert.Equal("eyes closed", meta.EventsStream.Samples[0][0]);
+            Assert.Equal("eyes open", meta.EventsStream.Samples[1][0]);
         }
 
         [Fact]
